Printing a stock or movement justification does not stop cleanly when something goes wrong along the way. After a failed lookup, the report is still rendered and its form still loaded, although the document is never sent. A blocking violation found by validation can still lead to the print-choice dialog. If an exception interrupts the preparation, the wait status stays on.

A violation or a failed step should end the print: no further family lookups, no rendering, no form loading, and only the failures met up to that point reported. The wait status must always end. Successful prints must behave as they do today.

The Imprimer command is a chain: validate the item, open the print-choice dialog, build the parameters with a few service lookups, render, load the form, send. The class header states the rule plainly: every service call merges its outcome into one BusinessResult, and later steps run only while that result is successful. The code keeps that rule at the two ends of the chain but not in the middle, and the middle is where the expensive work sits.

The clearest gap is the rendering. Both branches, physical stock and movement, call imprimerJustif.Imprimer without looking at result first, and the comment above them admits that rendering runs even when an earlier lookup has failed. The form stream is then loaded just as unconditionally. Only the call to ImprimerDocumentVers is guarded by result.IsSuccess. So after a failure the user waits for a whole report to be produced and then gets no document, only the error.

The family lookups have a smaller version of the same fault. The loop over FamillesVA calls DonnerElement for each selected family and has no exit when something has already failed. Take three families where the first lookup fails. At present the other two are still fetched, the report is rendered, the form is loaded, and the send is skipped. With a check at the top of each pass, the second pass breaks out, and neither the rendering nor the form loading happens.

I put that check at the start of the loop body rather than after the lookup, because it then covers two cases at once. A failure of the inventory lookup, which comes earlier and also merges into result, stops the loop before its first call. A failure inside the loop stops it on the next pass. A condition on the enclosing block would handle only the first case.

The second gap is validation. When ValiderView succeeds but carries violations, the code hands resultatVerif to ThrowBusinessResult and does not merge it. The accumulated result therefore remains successful. If ThrowBusinessResult throws, all is well. If it returns, the next test of result.IsSuccess passes and the print-choice dialog opens on an item that has just been refused. The same method is also called at the very end with whatever result has accumulated, successful or not, so it evidently can return in some situations. What it does with a successful result that carries violations still has to be checked.

I do not want the blocking nature of a violation to depend on that answer. A return directly after the call makes it explicit. If the method throws, the return is never reached and nothing changes; if it returns, the command ends there. Merging resultatVerif into result would be the other option, but it would not help: the validation counts as a success, so the merged result would probably stay successful too, and the violations might be shown a second time by the final call.

The third gap is the wait status. Wait.EnableWaitStatus is called before the parameters are built and Wait.DisableWaitStatus only at the very end of the block, so any exception in between skips it. There is a concrete way to get one in these lines: the physical branch reads DateStockFin.Value and the movement branch reads DateMvtDebut.Value and DateMvtFin.Value. Validation probably guarantees those dates, but the rendering and the service calls can throw as well.

Take a movement print where DateMvtFin is null. At present Value throws InvalidOperationException, the exception leaves Imprimer, and the wait status is still on. With a finally block, the same exception leaves Imprimer in the same way, but the wait status has been ended first. I deliberately do not catch anything: turning exceptions into business errors would be a different decision, and it would hide faults that surface today.

The try needs a sensible place. The print block currently sits inside the block that opens the dialog, and that block also tests result.IsSuccess twice with nothing between the two tests that touches result. The second test is always true. I drop it and make the dialog and the printing two consecutive steps, with infoRetour declared ahead of both. The try then takes the level of nesting that is freed, and the long stretch that fills the parameters keeps its shape.

Separating the two steps is safe for infoRetour. It starts as null, and it is read only after result.IsSuccess has been tested. If validation fails, result is already a failure, so the condition short-circuits before Abandon is read. If the dialog call fails, its outcome has been merged and the same thing happens. When the user abandons the dialog, the print block is skipped and the final ThrowBusinessResult receives the accumulated result, as it does now.

For the rendering I use one guard around the creation of JustifGcComptaMatImpression and both branches, then a separate guard for the form stream. The second is needed because result is passed into the renderer, which probably records its own failures there; a failed rendering should not be followed by loading a form. I considered a single early return after the lookups, but the final ThrowBusinessResult must still run to report the failure, and the IsSuccess checks are already how this method expresses the rule.

The form stream is still requested after rendering, with the CodeForme that the chosen branch has set. That order looks a little odd, since FluxForme is filled once the document exists, but whether the renderer expects anything else is a separate question and I leave the sequence alone. In the successful case each call is made with the same arguments and in the same order as before. documentRender is initialised to null, so skipping the branches raises no definite-assignment problem.

One visible difference on the failure path deserves a mention: the final result can hold fewer messages. If two families would each have failed, only the first failure is reported now, because the second is never asked for. That follows directly from stopping at the first failure. For the rest of the program nothing moves: the form builds the module with its parameterless constructor and exposes it through a property, and the command handler keeps its signature. Several comments describe the old behaviour, so they have to follow, including the header, which should say that violations end the command early.

Tests should pin the stops and the release of the wait status. With a failing inventory lookup, no family is fetched, no rendering or form loading takes place, and the failure reaches ThrowBusinessResult. With three families and a failure on the second, exactly two lookups occur. With a violation and a ThrowBusinessResult that returns, the dialog is never opened. With a renderer that throws, the exception still comes out and the wait status is off. A fully successful physical print and a movement print should each still render, load the form and send once.

@@ -5,7 +5,8 @@
  * That object also carries a multi-line localized summary of the chosen filters. The report is
  * then rendered, and the result is sent to the destination returned by the dialog. Every service
  * call merges its outcome into one BusinessResult. Later steps run only while that result is
- * successful, and the merged result is passed to ThrowBusinessResult at the end.
+ * successful, and the merged result is passed to ThrowBusinessResult at the end. A validation that
+ * carries violations is handed to ThrowBusinessResult at once and ends the command.
  */
 using Lanlavik.Data;
 using Lanlavik.Rights;
@@ -112,7 +113,7 @@
         public void Imprimer(object sender, ExecutedRoutedEventArgs e)
         {
             // Accumulator for every step's outcome; once a merged result fails, the IsSuccess
-            // checks below skip the remaining dialog, send and lookup steps.
+            // checks below skip every remaining dialog, lookup, rendering and send step.
             BusinessResult result = new BusinessResult();
 
             // On force la description en erreur si elle n'a pas été initialisée (impression depuis le F9)
@@ -132,49 +133,55 @@
             else if (resultatVerif.HasViolations())
             {
                 // A validation that succeeds but carries violations is handed straight to
-                // ThrowBusinessResult rather than merged.
+                // ThrowBusinessResult rather than merged. The command ends here in every case,
+                // because a violation is blocking.
                 this.ThrowBusinessResult(resultatVerif);
+                return;
             }
+
+            // Stays null when the dialog is not opened; result is then a failure.
+            ReportGInfoRetour infoRetour = null;
 
             if (result.IsSuccess)
             {
                 // Choix de l'impression
                 ReportGChoixImpression choixImpression = new ReportGChoixImpression();
-                ReportGInfoRetour infoRetour = null;
-
-                if (result.IsSuccess)
+
+                // The form code follows the search type: a physical-stock search uses the
+                // stock form, any other type uses the movement form, matching the choice made
+                // again before rendering.
+                if (this.CurrentItem.TypeRechercheEcart == StockCst.TypeRechercheEcart.Physique)
                 {
-                    // The form code follows the search type: a physical-stock search uses the
-                    // stock form, any other type uses the movement form, matching the choice made
-                    // again before rendering.
-                    if (this.CurrentItem.TypeRechercheEcart == StockCst.TypeRechercheEcart.Physique)
-                    {
-                        choixImpression.CodeForme = CommonCst.CodeForm.CodeForm_JustifGcComptaMatStock;
-                    }
-                    else
-                    {
-                        choixImpression.CodeForme = CommonCst.CodeForm.CodeForm_JustifGcComptaMatMvt;
-                    }
-
-                    choixImpression.TypeForme = CommonCst.TypForm.TypForm_JustifGcComptaMat;
-
-                    // The dialog shows the form code and copy count but locks them, with the count
-                    // fixed at one.
-                    choixImpression.EstCodeFormeDesactive = true;
-                    choixImpression.EstNbExemplaireDesactive = true;
-                    choixImpression.NbExemplaires = 1;
-
-                    infoRetour = ReportGInteropServiceProxy.Instance
-                        .OuvrirChoixImpression(choixImpression, out resultatVerif);
-
-                    result.Merge(resultatVerif);
+                    choixImpression.CodeForme = CommonCst.CodeForm.CodeForm_JustifGcComptaMatStock;
                 }
-
-                // Printing goes ahead only if the dialog call succeeded and the user did not
-                // abandon it.
-                if (result.IsSuccess && !infoRetour.Abandon)
+                else
                 {
-                    Wait.EnableWaitStatus();
+                    choixImpression.CodeForme = CommonCst.CodeForm.CodeForm_JustifGcComptaMatMvt;
+                }
+
+                choixImpression.TypeForme = CommonCst.TypForm.TypForm_JustifGcComptaMat;
+
+                // The dialog shows the form code and copy count but locks them, with the count
+                // fixed at one.
+                choixImpression.EstCodeFormeDesactive = true;
+                choixImpression.EstNbExemplaireDesactive = true;
+                choixImpression.NbExemplaires = 1;
+
+                infoRetour = ReportGInteropServiceProxy.Instance
+                    .OuvrirChoixImpression(choixImpression, out resultatVerif);
+
+                result.Merge(resultatVerif);
+            }
+
+            // Printing goes ahead only if the dialog call succeeded and the user did not
+            // abandon it.
+            if (result.IsSuccess && !infoRetour.Abandon)
+            {
+                Wait.EnableWaitStatus();
+
+                // The finally block ends the wait status even if a step below throws.
+                try
+                {
                     Lanlavik.Reporting.Rendering.DocumentRender documentRender = null;
 
                     JustifGcComptaMatParametresImpression parametresImpression = new JustifGcComptaMatParametresImpression();
@@ -254,8 +261,8 @@
                                 .Instance.ExisteInventaire(null, StockCst.TypeInventaireEnum.Physique,
                                 this.CurrentItem.DateStockFin.Value, StockCst.StockTypeArticleEnum.Boisson,
                                 null, this.CurrentItem.EntrFisc.SocieteId, depots, out resultatVerif);
-                            // A failed lookup is merged but does not stop this block; rendering
-                            // still runs, and only the final send is skipped.
+                            // A failed lookup is merged and stops the print: the family lookups,
+                            // the rendering, the form loading and the send are all skipped.
                             result.Merge(resultatVerif);
 
                             if (existeInventaire)
@@ -314,6 +321,13 @@
 
                         foreach (Guid familleVariableAnalyse in this.CurrentItem.FamillesVA.ToList())
                         {
+                            // A failure already merged, here or in the inventory lookup, ends the
+                            // loop: nothing will be printed, so no further family is fetched.
+                            if (!result.IsSuccess)
+                            {
+                                break;
+                            }
+
                             // Fetches each family through the product data provider; the family's
                             // VinAlcId is collected only if it is not null or empty.
                             FamArt familleVABoisson = this.InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription)
@@ -376,36 +390,41 @@
 
                     #endregion
 
-                    // Both branches below call Imprimer with the accumulated result, so rendering
-                    // runs even when an earlier lookup has failed.
-                    JustifGcComptaMatImpression imprimerJustif = new JustifGcComptaMatImpression();
-
-                    // A physical search needs DateStockFin; a movement search needs both movement
-                    // dates, with entry and exit flags defaulting to false.
-                    if (this.CurrentItem.TypeRechercheEcart == StockCst.TypeRechercheEcart.Physique)
-                    {
-                        parametresImpression.CodeForme = CommonCst.CodeForm.CodeForm_JustifGcComptaMatStock;
-                        parametresImpression.StockDtFin = this.CurrentItem.DateStockFin.Value;
-
-                           imprimerJustif.Imprimer(parametresImpression, out documentRender, result);
-                    }
-                    else
-                    {
-                        parametresImpression.CodeForme = CommonCst.CodeForm.CodeForm_JustifGcComptaMatMvt;
-                        parametresImpression.MvtDtDebut = this.CurrentItem.DateMvtDebut.Value;
-                        parametresImpression.MvtDtFin = this.CurrentItem.DateMvtFin.Value;
-                        parametresImpression.MvtEntree = this.CurrentItem.MvtEntree.GetValueOrDefault(false);
-                        parametresImpression.MvtSortie = this.CurrentItem.MvtSortie.GetValueOrDefault(false);
-
-                        imprimerJustif.Imprimer(parametresImpression, out documentRender, result);
-                    }
-
+                    // Rendering runs only if every lookup above succeeded; both branches pass the
+                    // accumulated result on to Imprimer.
+                    if (result.IsSuccess)
+                    {
+                        JustifGcComptaMatImpression imprimerJustif = new JustifGcComptaMatImpression();
+
+                        // A physical search needs DateStockFin; a movement search needs both
+                        // movement dates, with entry and exit flags defaulting to false.
+                        if (this.CurrentItem.TypeRechercheEcart == StockCst.TypeRechercheEcart.Physique)
+                        {
+                            parametresImpression.CodeForme = CommonCst.CodeForm.CodeForm_JustifGcComptaMatStock;
+                            parametresImpression.StockDtFin = this.CurrentItem.DateStockFin.Value;
+
+                            imprimerJustif.Imprimer(parametresImpression, out documentRender, result);
+                        }
+                        else
+                        {
+                            parametresImpression.CodeForme = CommonCst.CodeForm.CodeForm_JustifGcComptaMatMvt;
+                            parametresImpression.MvtDtDebut = this.CurrentItem.DateMvtDebut.Value;
+                            parametresImpression.MvtDtFin = this.CurrentItem.DateMvtFin.Value;
+                            parametresImpression.MvtEntree = this.CurrentItem.MvtEntree.GetValueOrDefault(false);
+                            parametresImpression.MvtSortie = this.CurrentItem.MvtSortie.GetValueOrDefault(false);
+
+                            imprimerJustif.Imprimer(parametresImpression, out documentRender, result);
+                        }
+                    }
 
                     // Loads the form stream for the report type and the form code set above,
-                    // merging the service outcome into result.
-                    parametresImpression.FluxForme = FormImpressionInteropServiceProxy.Instance
-                        .ChargerFormImpressionAvecFlux(CommonCst.TypForm.TypForm_JustifGcComptaMat, parametresImpression.CodeForme, out resultatVerif);
-                    result.Merge(resultatVerif);
+                    // merging the service outcome into result; skipped once a step has failed.
+                    if (result.IsSuccess)
+                    {
+                        parametresImpression.FluxForme = FormImpressionInteropServiceProxy.Instance
+                            .ChargerFormImpressionAvecFlux(CommonCst.TypForm.TypForm_JustifGcComptaMat, parametresImpression.CodeForme, out resultatVerif);
+                        result.Merge(resultatVerif);
+                    }
 
                     // Sends the rendered document to the destination from the dialog's return info
                     // only when every merged step succeeded.
@@ -415,9 +434,11 @@
                             .ImprimerDocumentVers(documentRender, infoRetour, out resultatVerif);
                         result.Merge(resultatVerif);
                     }
-
-                    // Ends the wait status enabled before the parameters were built, on the path
-                    // where this block completes.
+                }
+                finally
+                {
+                    // Ends the wait status enabled before the parameters were built, whether the
+                    // print completed, stopped on a failure or threw.
                     Wait.DisableWaitStatus();
                 }
             }
